The apartment geometry construct component repeats itself. Each of the five required inputs, plus the closure check on the boundary, is handled by its own copy of the same "add an error message and stop" block. The optional Windows and Rooms inputs each need a wrapper list, a result list and a loop that drops nulls and unwraps, and these loops are nearly identical. The optional flags are also set one line per input. The solve method should be shorter and easier to extend. Messages, their order, defaults and the emitted geometry must stay exactly as they are.

SolveInstance has three jobs. It reads five required inputs, reads five optional ones and assembles an AptGeometry. The first job takes up most of the method. There are six if-blocks: id, plane, boundary validity, boundary closure, apartment code and room count. Each has the same shape: a read-or-check condition, then AddRuntimeMessage at Error level with a fixed text, then return. Only the condition and the message text differ. Adding a seventh required input means copying the four-line body again. In a block like that, a forgotten return or a wrong message level is easy to miss.

The optional part has its own duplication. For Windows the method declares windowsGh and windows at the top, calls GetDataList on input 6, then loops and adds win.Value for every non-null wrapper. Rooms repeats this with roomsGh, rooms, GetDataList on input 7 and r.Value. The two wrapper lists exist only to feed those loops. They sit among the real defaults at the top of the method and make that declaration block look longer than the set of values it stands for. In RegisterInputParams the indices 5 through 9 are also marked optional on five separate lines, although the comment already describes them as one contiguous range.

For the required inputs I want a single method that reads them in the same order and reports the first failure. I will call it TryReadRequired and have it return a bool. Inside it, each check becomes one line that returns the result of a small Fail helper. Fail adds the message at Error level and returns false. SolveInstance then needs only one line: if the read fails, return. Fail has to be an instance method, because AddRuntimeMessage belongs to the component.

I pass the five values by ref rather than out. The declarations with their initial values (string.Empty, Plane.Unset, null, string.Empty, 0) can then stay exactly where they are. When GetData fails it leaves the target untouched, so ref also matches the present semantics precisely. Out would force the helper to assign every value on every early return just to satisfy the compiler, which adds noise for no gain.

I considered a table-driven approach: a list of input indices, checks and messages walked in a loop. It does not fit these inputs. Their types differ (string, Plane, Curve, string, double), GetData is generic per call, and the closure check depends on the boundary read just before it. A sequence of one-line returns keeps the ordering and that dependency obvious. The comments on the boundary short-circuit and on the unchecked room count move into the helper with the code they describe, and they remain true there.

For the lists I add a static generic ReadUnwrapped. It takes the data access, the input index and a selector from wrapper to value. It fills its own wrapper list through GetDataList, skips nulls and returns the unwrapped values. The wrappers probably share a common Grasshopper goo base with a Value property. Constraining on that base would need an extra import and would tie the helper to a type defined elsewhere. A Func selector such as w => w.Value works with what the file already calls and needs only System, which is already imported. The constraint is just class, so the null test on each item compiles.

The windows and rooms locals are now declared where they are read. The comment at the top of SolveInstance lists "empty window and room lists" among the initial values, and that would become false. It changes to name only the door, area and Euro defaults, and it says that empty Windows and Rooms inputs are read as empty lists. The Enum.Parse comment ends with "one of the messages above", but those messages now live in the helper below the method. It changes to refer to the error messages of the required inputs. The comments on null wrapper skipping stay beside the two calls. What they describe still happens, only inside the helper.

Order matters for behaviour and stays the same. Inputs 0 to 4 are read and checked in the same sequence with the same texts, including the odd "Invalid plane room count". After that come door (5), windows (6), rooms (7), area (8) and Euro (9). Enum.Parse still runs in the object initializer after all reads, so a misspelled code still throws an ArgumentException and adds no runtime message. The output is still a single GH_AptGeometry set on index 0.

Take an open rectangle as the boundary with everything else valid. Today the id and plane checks pass, GetData on input 2 succeeds, IsValid is true, IsClosed is false, the "Незамкнутый контур" error is added and the method returns before input 3 is read. Under the new code TryReadRequired follows the same path. Fail adds the identical message and returns false, and SolveInstance returns without setting output. The test suite already expects exactly this message for this component, so that case should pass unchanged.

A second example: a valid call with id "G", a closed 6000 by 3000 rectangle, code "CLU", two rooms, a door point and a Windows input with two windows and one null item. Today windowsGh holds three entries, the loop skips the null and windows ends with two. Under the new code ReadUnwrapped builds the same three-entry wrapper list internally and returns two values. An unconnected Rooms input makes GetDataList return false with the list untouched, and in both versions Rooms is an empty list. This matches the lines that construct the component with exactly such arguments in the tests.

The flags loop runs i from 5 to 9 inclusive and sets Optional on the same five parameters, so registration is unchanged. Nothing public changes. The class name, the GUID, the parameter names and the output type stay as they are, and the three new helpers are private. Tests should pin each of the six error texts to the input that triggers it, with one case per failing input. They should also check the null-skipping count for both Windows and Rooms and that the defaults come through when optional inputs are left empty: an unset door, area 0 and Euro true.

@@ -45,11 +45,8 @@
             pManager.AddBooleanParameter("Euro", "E", "Евро", GH_ParamAccess.item);
             // Indices 5 to 9 are Door, Windows, Rooms, Area and Euro, because the flags follow
             // registration order.
-            pManager[5].Optional = true;
-            pManager[6].Optional = true;
-            pManager[7].Optional = true;
-            pManager[8].Optional = true;
-            pManager[9].Optional = true;
+            for (var i = 5; i <= 9; i++)
+                pManager[i].Optional = true;
         }
 
         /// <summary>
@@ -74,75 +71,29 @@
             double roomCount = 0;
 
             // These initial values are what the AptGeometry receives when an optional input is
-            // empty: an unset door point, empty window and room lists, area 0 and Euro true.
+            // empty: an unset door point, area 0 and Euro true. Empty Windows and Rooms inputs
+            // are read as empty lists.
             var door = Point3d.Unset;
-            var windowsGh = new List<GH_Window>();
-            var windows = new List<Window>();
-
-            var roomsGh = new List<GH_Element>();
-            var rooms = new List<Element>();
             double area = 0;
             var euro = true;
 
-            if (!DA.GetData(0, ref id) || string.IsNullOrEmpty(id))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "ID is null or empty");
+            if (!TryReadRequired(DA, ref id, ref plane, ref boundary, ref aptCode, ref roomCount))
                 return;
-            }
-
-            if (!DA.GetData(1, ref plane) || !plane.IsValid)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid plane");
-                return;
-            }
-
-            // The || short-circuits, so IsValid is never called on a null curve when the read
-            // fails. The closure check after it can therefore rely on boundary being non-null.
-            if (!DA.GetData(2, ref boundary) || !boundary.IsValid)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid boundary curve");
-                return;
-            }
-
-            if (!boundary.IsClosed)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Незамкнутый контур");
-                return;
-            }
-
-            if (!DA.GetData(3, ref aptCode) || string.IsNullOrEmpty(aptCode))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "aptCode is null or empty");
-                return;
-            }
-
-            // Any number passes, including 0 or a fraction such as 2.5, since no range is checked
-            // before it is stored as RoomsCount.
-            if (!DA.GetData(4, ref roomCount))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid plane room count");
-                return;
-            }
 
             DA.GetData(5, ref door);
-            DA.GetDataList(6, windowsGh);
             // Null wrappers in the list are skipped, so two connected windows plus one null item
             // give a Windows list of two.
-            foreach (var win in windowsGh)
-                if (win != null)
-                    windows.Add(win.Value);
-            DA.GetDataList(7, roomsGh);
+            var windows = ReadUnwrapped<GH_Window, Window>(DA, 6, w => w.Value);
             // Rooms are filtered the same way: null GH_Element items are dropped before
             // unwrapping.
-            foreach (var r in roomsGh)
-                if (r != null)
-                    rooms.Add(r.Value);
+            var rooms = ReadUnwrapped<GH_Element, Element>(DA, 7, r => r.Value);
             DA.GetData(8, ref area);
             DA.GetData(9, ref euro);
 
             // Enum.Parse is case-sensitive and throws an ArgumentException when aptCode is neither
             // a name of ApartmentLocation nor a numeric string. A misspelled code therefore ends
-            // the solve with an exception rather than with one of the messages above.
+            // the solve with an exception rather than with one of the error messages of the
+            // required inputs.
             var apt_geom = new AptGeometry(id, plane, boundary)
             {
                 AptCode = (ApartmentLocation) Enum.Parse(typeof(ApartmentLocation), aptCode),
@@ -157,6 +108,58 @@
             DA.SetData(0, new GH_AptGeometry(apt_geom));
         }
 
+        /// <summary>
+        ///     Чтение обязательных входов 0-4; при первой ошибке добавляет сообщение и возвращает false
+        /// </summary>
+        private bool TryReadRequired(IGH_DataAccess DA, ref string id, ref Plane plane, ref Curve boundary,
+            ref string aptCode, ref double roomCount)
+        {
+            if (!DA.GetData(0, ref id) || string.IsNullOrEmpty(id))
+                return Fail("ID is null or empty");
+
+            if (!DA.GetData(1, ref plane) || !plane.IsValid)
+                return Fail("Invalid plane");
+
+            // The || short-circuits, so IsValid is never called on a null curve when the read
+            // fails. The closure check after it can therefore rely on boundary being non-null.
+            if (!DA.GetData(2, ref boundary) || !boundary.IsValid)
+                return Fail("Invalid boundary curve");
+
+            if (!boundary.IsClosed)
+                return Fail("Незамкнутый контур");
+
+            if (!DA.GetData(3, ref aptCode) || string.IsNullOrEmpty(aptCode))
+                return Fail("aptCode is null or empty");
+
+            // Any number passes, including 0 or a fraction such as 2.5, since no range is checked
+            // before it is stored as RoomsCount.
+            if (!DA.GetData(4, ref roomCount))
+                return Fail("Invalid plane room count");
+
+            return true;
+        }
+
+        private bool Fail(string message)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+            return false;
+        }
+
+        /// <summary>
+        ///     Чтение списка обёрток с пропуском пустых элементов
+        /// </summary>
+        private static List<T> ReadUnwrapped<TGoo, T>(IGH_DataAccess DA, int index, Func<TGoo, T> unwrap)
+            where TGoo : class
+        {
+            var gooList = new List<TGoo>();
+            var values = new List<T>();
+            DA.GetDataList(index, gooList);
+            foreach (var goo in gooList)
+                if (goo != null)
+                    values.Add(unwrap(goo));
+            return values;
+        }
+
         protected override Bitmap Icon => null;
 
         public override Guid ComponentGuid => new Guid("286afaf1-e4ba-4a1f-aa0c-d79cbea3cd3d");
